Double-clicking the category tree or the data grid reacts wherever the mouse is, not only on a row. Double-clicking a grid heading, a column border or the empty space below the rows opens the edit window for whichever record happens to be current, or for none at all. In the tree, double-clicking the heading, blank space or an expand button runs a query nobody asked for. A double-click should query only the category actually clicked, and edit only when it lands on a data record. Users without edit permission must still get nothing from the grid.

Both double-click handlers treat the event as proof that a row was chosen. The tree handler only checks that TypeBindingSource.Position is at least 0, then takes the category at that index of TypeDataTable.Rows and calls Requery. The grid handler is a lambda that calls Edit whenever btnEdit is enabled. Neither looks at the mouse. DoubleClick is raised for the whole control or view, so headings, borders and blank space count just as much as rows do.

The grid case is the more irritating one. ColumnAutoWidth is switched off, so people have every reason to adjust column widths themselves, and double-clicking a column border is the usual grid gesture for fitting a column to its contents. Today that gesture also calls Edit. With an empty result there is no current record, yet a double-click on the blank area still calls Edit. The customer and user forms both override that method, and those overrides probably expect a current row, though I would have to check how each behaves without one.

Take a tree whose current row is category A, at position 0. A double-click on the blank area below the nodes passes the check, because 0 >= 0, so FTypeNo becomes A and Requery runs. With hit testing, that point has no node, the handler returns, and FTypeNo keeps whatever it held. A double-click on the node for category B still puts B in FTypeNo and queries, as it should. In the grid, a double-click on a heading with btnEdit enabled calls Edit today; afterwards InRow is false there and nothing opens, while a data row with handle 0 still opens Edit.

I want to ask the controls what lies under the mouse, using CalcHitInfo on the tree and on the view. The alternative suggested by the present code is a stricter check on the current position, but that cannot work: a current row exists even when the click lands on a heading. Checking for a non-empty binding source would cover only the empty grid. The handlers receive plain EventArgs, so I take Control.MousePosition and convert it to the client coordinates of the tree or of gridControl1.

The tree needs one further exclusion. An expand button belongs to a node, so testing for a missing node is not enough; the Button hit type has to be refused as well. Someone clicking quickly to open and close a branch is not asking for a query, and the current category may well be a different one from the branch being toggled.

Once I have the hit node, I would rather read its own record than go back to Position. GetDataRecordByNode gives the bound DataRowView, and TypeNoField is read from that. The category queried is then by construction the one clicked, and the handler no longer relies on the binding source and TypeDataTable.Rows sharing the same order, which the present comment admits is an assumption. If no such record comes back, returning quietly is right, since there is no category to query.

For the grid, InRow alone is slightly too broad, because group rows and the filter row are rows too. Hiding the group panel does not by itself prove that grouping can never happen. Those special rows have negative handles, so requiring RowHandle >= 0 leaves only data records. I keep the btnEdit.Enabled check first, so a user without that permission still gets nothing. The rule deserves a named handler in place of the lambda, and the summary that says the double-click calls Edit whenever btnEdit is enabled has to state the narrower condition.

Tests should pin both directions. In the tree, a cell on a node queries that node's category, while the heading, blank space and expand button leave FTypeNo alone. In the grid, a data row calls Edit exactly once with btnEdit enabled and never with it disabled; a heading, a column border, a group row and the space below the last row never do. An empty grid is worth its own case, as is a category table holding a deleted row ahead of the clicked one.

@@ -19,6 +19,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using Brireren.PublicClass;
     using Main.SolriTro;
 
@@ -109,7 +110,8 @@
         #region 供派生窗体覆盖的操作
         /// <summary>
         /// Each toolbar button calls one of these; here they do nothing. The grid's double-click
-        /// also calls Edit, but only while btnEdit is enabled.
+        /// also calls Edit, but only while btnEdit is enabled and only when the mouse is on a data
+        /// row.
         /// </summary>
         public virtual void AddType() { }
         public virtual void EditType() { }
@@ -414,12 +416,36 @@
 
         private void tr_Type_DoubleClick(object sender, EventArgs e)
         {
-            if (this.TypeBindingSource.Position >= 0)
-            {
-                // Position is used as an index into TypeDataTable.Rows, which holds only while the
-                // binding source keeps the table's row order.
-                this.FTypeNo = this.TypeDataTable.Rows[this.TypeBindingSource.Position][this.TypeNoField].ToString();
-                this.Requery();
+            // DoubleClick is raised for the whole tree, so the place under the mouse decides.
+            DevExpress.XtraTreeList.TreeListHitInfo hit = this.tr_Type.CalcHitInfo(this.tr_Type.PointToClient(Control.MousePosition));
+            //标题及空白处没有节点；展开按钮只负责展开和收起
+            if (hit.Node == null || hit.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Button)
+            {
+                return;
+            }
+            // Read from the node that was hit, so the order of rows in TypeDataTable does not
+            // matter.
+            DataRowView row = this.tr_Type.GetDataRecordByNode(hit.Node) as DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            this.FTypeNo = row[this.TypeNoField].ToString();
+            this.Requery();
+        }
+
+        /// <summary>双击资料行时修改；标题、栏位边线及空白处不处理</summary>
+        private void gd_View_DoubleClick(object sender, EventArgs e)
+        {
+            if (!this.btnEdit.Enabled)
+            {
+                return;
+            }
+            GridHitInfo hit = this.gd_View.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
+            // Group rows and the filter row are rows too, but their handles are negative.
+            if (hit.InRow && hit.RowHandle >= 0)
+            {
+                this.Edit();
             }
         }
 
@@ -701,7 +727,7 @@
             this.gd_View.OptionsBehavior.Editable = false;
             this.gd_View.OptionsView.ShowGroupPanel = false;
             this.gd_View.OptionsView.ColumnAutoWidth = false;
-            this.gd_View.DoubleClick += new System.EventHandler((s, e) => { if (this.btnEdit.Enabled) this.Edit(); });
+            this.gd_View.DoubleClick += new System.EventHandler(this.gd_View_DoubleClick);
             // 
             // panelControl3 分页
             //
